Checks against the player log can only look at everything the session has written so far. A test that wants to know whether one step logged something, such as an exception or an "open url" line, also sees what earlier steps logged and may fail or pass for the wrong reason. The helper should give just the log text that a given group of commands produced.

Today the session offers two views of what the game did. `Do` records the length of the captured console output before it runs the commands and returns only what was printed after that mark. `Log` reads the whole of Player.log from the data folder, or an empty string when the file does not exist yet. Tests assert on `s.Log` directly, for example that it contains no "Exception" or no "open url". That only works when nothing earlier in the session could have written such a line. A test that walks through several missions and checks only the last step has no narrow view of the log the way it has of the output.

I want to mirror what `Do` already does for output, and keep the shape of its API. One method runs commands and returns the new log text. A second method takes an earlier read of `Log` and returns what has been appended since, for tests that do more between the two points than run commands. I prefer passing the earlier text over a length mark, as `Do` uses. The log is a file that the game writes, not a buffer the session owns. After a `Restart` the game may well start the file afresh, and a bare length would then cut into unrelated text. With the earlier text I can check that the current log still begins with it, using an ordinal `StartsWith`. If it does, I return the rest. If it does not, the log was started over, and I return all of it, which is the honest answer. A null `before` is treated the same way.

The file path now appears twice in `Log`, and the new method needs it too, so I give it a private `LogPath` property. `Log` keeps its exact behaviour, including the empty string for a missing file. Nothing callers use today changes: `Do` still returns printed output, and `Log`, `Dir`, `Restart` and `MissionsDoneBefore` are untouched. The new command-running method deliberately returns log text, not output. A test that needs both can read `Log` before a `Do` call and pass it to the second method afterwards.

Some examples. Suppose Player.log holds "A\n" and a command makes the game append "B\n". Today `s.Log` gives "A\nB\n", and the test cannot tell which step wrote what. With the new method the same command returns "B\n". If no log file exists before the commands and "X" is written during them, `before` is "" and the result is "X". If a restart happens in between and the file then holds only "C", "C" no longer starts with "A\nB\n", so the whole "C" comes back rather than a wrong slice.

A test should pin down three things. The result excludes text logged before the commands. It is empty when the commands log nothing. It returns the whole log after a restart has rewritten the file, if the game probably does that. The doc comments should say so, so nobody expects a slice in that case.

@@ -35,6 +35,15 @@
         int mark = output.GetStringBuilder().Length;
         foreach (string l in lines) Runner.Execute(l);
         return output.ToString().Substring(mark);
+    }
+
+    /// <summary>Runs the commands and returns what the game wrote to Player.log while they ran.</summary>
+    /// <remarks>If the log was started over meanwhile (it no longer begins with what it held before), all of it is returned.</remarks>
+    public string DoLogged(params string[] lines)
+    {
+        string before = Log;
+        Do(lines);
+        return LogSince(before);
     }
 
     public void Restart()
@@ -75,7 +84,16 @@
         MissionDefs.LoadCompleted(done);
     }
 
-    public string Log => File.Exists(Path.Combine(Dir, "Player.log")) ? File.ReadAllText(Path.Combine(Dir, "Player.log")) : "";
+    string LogPath => Path.Combine(Dir, "Player.log");
+
+    public string Log => File.Exists(LogPath) ? File.ReadAllText(LogPath) : "";
+
+    /// <summary>What the log holds beyond <paramref name="before"/>, an earlier read of <see cref="Log"/>; the whole log when it was started over since.</summary>
+    public string LogSince(string before)
+    {
+        string now = Log;
+        return before != null && now.StartsWith(before, StringComparison.Ordinal) ? now.Substring(before.Length) : now;
+    }
 
     public void Dispose() => Runner.Stop();
 }
